The defeat screen keeps accepting exit choices after the player has already picked one. A second click while the scene is loading starts the whole exit again, and it can also change where the first one ends up: someone who chose to return can land in the gun store. The choice also survives into a later showing of the same panel, so a plain return may then go to the store. Only the first exit of each showing should count. Later ones should do nothing, whether they come from a button or from the panel's public exit methods, and every showing should start with no choice made.

The panel treats an exit as something that can happen any number of times. In OnButtonClick each branch tests the clicked object together with isclick, and isclick only answers whether the opening two seconds have passed. Once it is true, nothing in those branches says that the player has already chosen. The return, upgrade and guns branches all remain live while the exit they started is still under way.

That matters because leaving is not instantaneous. The coroutine yields on LoadCoroutine, closes the game panel and the defeat panel, and only then tests isJumpRoleUpadte to decide what to open. The destination is therefore read at the end of the load, while the flag can be written at any moment during it. SetUpgrade and SetShop both set it to true before they call SetReturnBtn, so a late call to either one rewrites the decision of an exit that is already running.

Take a player who clicks the return button three seconds in and the guns button half a second later, with the load still going. Under the present lines isJumpRoleUpadte is false at the first click and the load starts. The second click passes the isclick test, SetShop sets the flag to true, and OnClickExitSure runs again. When the first load finishes it finds true and opens GunStorePagePanel, although the player asked to return. With the new lines the first click sets isLeaving, the second stops at the top of OnButtonClick, the flag is still false when the load ends, and the gun store branch is not taken.

SetShop has a further side effect, which its own comment spells out: it stores UpgradeToGunStore and the recommended gun's id in DataManager. If the late click is merely prevented from starting another load, those values are still written for a visit that the player did not choose. So the check has to come before any of the writes in SetShop, and for the same reason before the flag write in SetUpgrade. Guarding only OnClickExitSure stops the double load and leaves the wrong destination in place.

The second half of the problem is the lifetime of the flag. Today isJumpGunShop and isJumpRoleUpadte are set to false in Start, and the comment there admits that Start runs once per object and does not refresh them on later enables. Suppose the first showing ends through the upgrade button, leaving isJumpRoleUpadte true, and the same object is enabled again. Start does not run a second time, the player clicks return, SetReturnBtn does not touch the flag, and the coroutine opens the gun store. With the reset in OnEnable the flag is false at the start of that showing and the return click keeps its meaning.

Whether the object really is reused depends on how the UI manager closes panels, which still has to be checked. OnEnable already sets isclick back to false, though, so the class is evidently written with repeated showings in mind, and the exit state belongs beside that line. Moving the two assignments costs nothing on the first showing, because the field initialisers already give false. The comment in Start has to shrink to match: the score texts and the gun are still filled in once per object, and I leave that alone because it is a separate question from where the exit leads.

The cheapest alternative is to set isclick back to false on the first exit. I decide against it because isclick is public and has a documented meaning, the end of the two second wait, and the coroutine that waits those two seconds sets it to true regardless. An exit made through a public method before the wait is over would be reopened by that timer. A separate private isLeaving keeps the two conditions apart and leaves the meaning of isclick as it is.

Another option is to copy the destination into a local before the load begins. That protects the first exit from a late flag write, but it still lets a second exit open the loading panel again and begin loading the scene a second time. Refusing the later exit outright solves both at once, and the coroutine can go on reading the flag where it does now. I only want a comment there saying why the late read is safe.

In OnButtonClick the test moves to the top, since all four branches share it. That also settles the click sound: an ignored click stays silent, exactly as a click in the first two seconds does today. The gdBtn branch falls under the same rule while leaving is in progress, which seems right for a screen that is on its way out. The order of the branches and what each one does are unchanged.

The public methods need their own checks, because they can be called without passing through OnButtonClick. They keep their names and signatures, and the first call in a showing behaves as before. LevelEndTests clicks gunsBtn on the instantiated panel, and a single click of that kind still goes through SetShop in full once the two seconds are over.

There is one cost. If a load never completes, the panel no longer accepts another attempt until it is enabled again, whereas today a further click starts a new one. I accept that, because a second load on top of an unfinished one is hardly a dependable recovery, and a failed load is better handled by the loading code.

A test should click return and then guns before the load ends, and check that the gun store stays closed and UpgradeToGunStore is untouched. A second should call OnClickExitSure twice and expect a single load. A third should leave through upgrade, disable and enable the same object, click return after the wait, and expect no gun store.

@@ -35,15 +35,18 @@
     private bool isJumpRoleUpadte = false;
     //判断是否跳转养成商店
     private bool isJumpGunShop = false;
+    /// <summary>
+    /// Set by the first exit and cleared on enable. While it is true every further exit is ignored,
+    /// so the first choice decides which panel opens after the load.
+    /// </summary>
+    private bool isLeaving = false;
 
     private void Start()
     {
         //加载推广数据
         PromotionManager.instance.LoadData();
-        // Start runs once per object, so these flags and the score texts below are not refreshed
-        // on later enables.
-        isJumpGunShop = false;
-        isJumpRoleUpadte = false;
+        // Start runs once per object, so the score texts and the gun below are not refreshed on
+        // later enables. The exit flags are reset in OnEnable instead.
         EventTriggerListener.Get(returnBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(upgradeBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(gunsBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -82,35 +85,60 @@
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
-        if (go == returnBtn.gameObject && isclick)
+        // Clicks are ignored for the first two seconds and again once an exit has started. An
+        // ignored click makes no sound.
+        if (!isclick || isLeaving)
+        {
+            return;
+        }
+
+        if (go == returnBtn.gameObject)
         {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[(int)QuickAudioType.MENU]);
             SetReturnBtn();
         }
-        if (go == upgradeBtn.gameObject && isclick)
+        if (go == upgradeBtn.gameObject)
         {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[(int)QuickAudioType.MENU]);
             SetUpgrade();
         }
-        if (go == gunsBtn.gameObject && isclick)
+        if (go == gunsBtn.gameObject)
         {
             SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[(int)QuickAudioType.MENU]);
             SetShop();
         }
-        if (go == gdBtn.gameObject && isclick)
-        {
-            SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[(int)QuickAudioType.MENU]);
-        }
-    }
-
+        if (go == gdBtn.gameObject)
+        {
+            SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[(int)QuickAudioType.MENU]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the gun store. Does nothing once an exit has started.
+    /// </summary>
     public void SetUpgrade()
     {
+        // Checked before the flag is written, because a running exit still has to read it.
+        if (isLeaving)
+        {
+            return;
+        }
+
         isJumpRoleUpadte = true;
         SetReturnBtn();
     }
 
+    /// <summary>
+    /// Leaves for the gun store with the recommended gun selected. Does nothing once an exit has
+    /// started, and then leaves DataManager untouched too.
+    /// </summary>
     public void SetShop()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Uses the same flag as SetUpgrade, so this also leads to the gun store. Before leaving,
         // it also stores UpgradeToGunStore and the recommended gun's id in DataManager.
         isJumpRoleUpadte = true;
@@ -124,8 +152,19 @@
         OnClickExitSure();
     }
 
+    /// <summary>
+    /// Starts the exit. Only the first call after each enable has an effect.
+    /// </summary>
     public void OnClickExitSure()
     {
+        // A second pass would open the loading panel again and start another load of the same
+        // scene.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         // Unpauses before loading, and marks both LevelManager and GameManager as over or failed.
         TimeScale.SetPause(false);
         LevelManager.instance.isGameOver = true;
@@ -146,6 +185,7 @@
         yield return LoadCoroutine;
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.GamePanel);
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.LostPanel);
+        // Read only after the load. isLeaving keeps later clicks from changing it in the meantime.
         if (isJumpRoleUpadte)
         {
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.GunStorePagePanel);
@@ -173,6 +213,10 @@
         SetADPos();
 
         isclick = false;
+        // Each showing starts with no exit chosen, even when the same object is enabled again.
+        isLeaving = false;
+        isJumpGunShop = false;
+        isJumpRoleUpadte = false;
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[(int)QuickAudioType.WIN]);
 
         GMGSDK.SendGameOverLog(false, 1, 1000, 2999, 20, 100);
